The timeline's selection bar options can only be changed one setting at a time, through the instance the view creates for itself. There is no way to apply a prepared set of options in one step, to share one configuration between timeline-based views, or to restore the defaults. Code outside the view also has no way to find out when the selection bar's options change.

The selection bar options should be assignable as a whole, and assigning nothing should bring back the defaults. The view should redraw whenever the options change or are replaced, and it should raise a public notification when it does.

Today `SelectionBar` is a get-only property backed by the lazily created `selectionBar` field. On first read the getter builds a `SelectionBarOptions` and subscribes an anonymous lambda to its `Changed` event. That lambda calls `Control.InnerControl.RaiseChanged()`, so the scheduler redraws whenever an option on that object changes. Callers use it exactly that way. One test writes `scheduler.TimelineView.SelectionBar.Visible = false`, and the view info reads `View.SelectionBar.Visible` while laying out the headers.

The limits follow from the shape of that code. There is no setter, so a configured `SelectionBarOptions` cannot be handed to the view. Getting back to default settings means knowing and reassigning every default by hand. Because the subscription is an anonymous lambda, the view could never detach it from an object it no longer uses, so a setter could not simply be bolted on. Outside code also gets no notification. The only reaction to a change is the internal `RaiseChanged`.

I want three things. The property should take a whole options object. Assigning null should mean "back to defaults". A public `SelectionBarChanged` event on the view should fire after every redraw request that comes from the selection bar. The subscription therefore has to move from the lambda to a named method, `OnSelectionBarOptionsChanged`, so it can be removed again. I split the bookkeeping into `AttachSelectionBar`, which stores the instance and subscribes, and `DetachSelectionBar`, which unsubscribes and clears the field. The getter and the setter then share the attach step.

The getter keeps its present behaviour. When the field is null it attaches a fresh `SelectionBarOptions` and returns it, and it raises nothing, just as the lambda version raised nothing on creation. Every existing read, including the one in the view info and the `Visible = false` write in the test, gets the same kind of object with the same defaults.

The setter starts with a reference check. Assigning the instance already in use is a no-op, so a caller that writes the property back to itself triggers neither a redraw nor the event. Otherwise it detaches the old instance, attaches the new one if it is not null, and calls `OnSelectionBarChanged` once. When null is assigned the field stays null. The next read, whether by the layout or by user code, lazily builds a default instance, which is exactly the "restore defaults" meaning I want. Assigning null while nothing has been created yet hits the reference check and does nothing, which is correct because the defaults are already in effect.

I also considered resetting the existing instance's options in place. That would require this class to know every option of `SelectionBarOptions` and its default, which belongs to that type and not to the view. Replacing the instance avoids that knowledge entirely. I add `ResetSelectionBar()` as a thin wrapper that assigns null. It gives code a readable way to ask for defaults, and the `Reset` name also matches the convention the property grid looks for. I leave designer serialization as it is. With `DesignerSerializationVisibility.Content` the designer keeps writing the sub-properties of the existing instance rather than calling the setter.

`OnSelectionBarChanged` is protected virtual so a derived view such as `GanttView` can extend the reaction. It first calls `Control.InnerControl.RaiseChanged()`, the same call the lambda made, and then raises `SelectionBarChanged` with the view as sender and `EventArgs.Empty`. The redraw request therefore comes first, as it does today, and the public notification follows. The named handler takes `(object, EventArgs)`. That fits `Changed` whether it is a plain `EventHandler` or a delegate with a more specific event-args type, because of parameter contravariance. This is probably the case for this options class, but it still has to be checked when compiling.

Sharing one instance between two views works naturally. Each view attaches its own handler, so one change redraws both and raises both views' events. Replacing the options on one view detaches only that view's handler. An object the user replaced but still holds no longer drives this view, which is the expected outcome. `GanttView` inherits all of this unchanged.

Take a user who prepares an options object with `Visible` set to false and wants it applied. Under the present lines the assignment does not compile, so they must take the view's own instance and set `Visible` on it, and nothing outside the control learns of it. Under the new lines the assignment detaches the view's current instance and attaches the prepared one. It then calls `RaiseChanged` once and fires `SelectionBarChanged` once. The next layout reads `View.SelectionBar.Visible` as false from the new object. If the user then calls `ResetSelectionBar()`, the field becomes null, `RaiseChanged` and the event run again, and the following read of `SelectionBar` returns a new default instance. That instance is the same as the one a freshly constructed view produces.

A test should pin down several cases. Assigning a new instance raises `SelectionBarChanged` exactly once. Afterwards, toggling an option on the old instance raises nothing. Toggling an option on the new instance raises the event again. Assigning the current instance raises nothing. After `ResetSelectionBar()` the property returns a different object from before, and it is not null. The existing test that hides the selection bar through `SelectionBar.Visible` should keep passing unchanged, which confirms the lazy getter still behaves as before.

@@ -14,6 +14,8 @@
 		public TimeIndicatorDisplayOptions TimeIndicatorDisplayOptions { get; } = new TimeIndicatorDisplayOptions();
 		public TimelineView(SchedulerControl control) : base(control) {
 		}
+		/// <summary>Occurs when an option of the selection bar changes or the selection bar options are replaced.</summary>
+		public event EventHandler SelectionBarChanged;
 		public override SchedulerViewType Type { get { return SchedulerViewType.Timeline; } }
 		public new InnerTimelineView InnerView { get { return (InnerTimelineView)base.InnerView; } }
 		public new TimelineViewAppearance Appearance { get { return (TimelineViewAppearance)base.Appearance; } }
@@ -30,16 +32,30 @@
 		public TimeScaleCollection ActualScales { get { return InnerView.ActualScales; } }
 		public TimeOfDayInterval WorkTime { get { return InnerView.WorkTime; } set { InnerView.WorkTime = value; } }
 		SelectionBarOptions selectionBar;
-		/// <summary>The selection bar under the time scale headers.</summary>
+		/// <summary>
+		/// The selection bar under the time scale headers. Assign an instance to apply ready-made options,
+		/// or null to restore the defaults.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public SelectionBarOptions SelectionBar {
 			get {
 				if (selectionBar == null) {
-					selectionBar = new SelectionBarOptions();
-					selectionBar.Changed += (sender, e) => Control.InnerControl.RaiseChanged();
+					AttachSelectionBar(new SelectionBarOptions());
 				}
 				return selectionBar;
 			}
+			set {
+				if (value == selectionBar)
+					return;
+				DetachSelectionBar();
+				if (value != null)
+					AttachSelectionBar(value);
+				OnSelectionBarChanged();
+			}
+		}
+		/// <summary>Restores the default selection bar options.</summary>
+		public void ResetSelectionBar() {
+			SelectionBar = null;
 		}
 		protected internal override ViewFactoryHelper CreateFactoryHelper() {
 			return new TimelineViewFactoryHelper();
@@ -64,6 +80,25 @@
 		}
 		protected internal override AppointmentDisplayOptions CreateAppointmentDisplayOptionsCore() {
 			return new TimelineViewAppointmentDisplayOptionsEx();
+		}
+		protected virtual void OnSelectionBarChanged() {
+			Control.InnerControl.RaiseChanged();
+			EventHandler handler = SelectionBarChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		void AttachSelectionBar(SelectionBarOptions options) {
+			selectionBar = options;
+			selectionBar.Changed += OnSelectionBarOptionsChanged;
+		}
+		void DetachSelectionBar() {
+			if (selectionBar == null)
+				return;
+			selectionBar.Changed -= OnSelectionBarOptionsChanged;
+			selectionBar = null;
+		}
+		void OnSelectionBarOptionsChanged(object sender, EventArgs e) {
+			OnSelectionBarChanged();
 		}
 	}
 	#endregion
